Every signal in these algorithm tests is built from unit-amplitude sines. Because of that, nothing checks that FFTS bin magnitudes scale with a tone's amplitude. Nothing checks that the low-pass and high-pass filters keep a passed tone at its own level rather than near 1. The FFTS test also only finds the peak bin and never checks its height. The tests should be able to build tones with chosen amplitudes, confirm that the measuring helper reads those amplitudes back, and pin bin heights and pass-band levels for unequal tones.

The signal helper `Tones` adds up unit-amplitude sines. Its `interval` is in microseconds and its frequencies are in Hz. Every tone it returns has peak 1, so every test that uses it works with amplitude 1. The filter test checks that the kept tone reads between 0.9 and 1.1 and the removed one below 0.05. The FFTS test looks for the index of the largest bin below n/2 and asserts it is 16. It never says how large that bin is. Its complex half does pin the scaling, since n unit phasors give n in bin 5. But that only covers a complex phasor of unit size.

This leaves a gap. If a filter normalised its output, or passed the pass band at a fixed level, the filter test would still pass whenever that level is near 1. The FFTS peak check would also pass for a transform with any scaling at all, as long as the largest bin lands at 16. I want tones whose amplitudes I choose, and assertions that follow those amplitudes.

The smallest way to get this is a second `Tones` overload. It takes pairs of frequency and amplitude as `params (float Freq, float Amp)[]` and multiplies each sine by its amplitude. The existing float overload becomes a one-line call into the new one, with every amplitude 1. `1f * (float)Math.Sin(...)` is the same float as before, so every current caller gets bit-identical data. Overload resolution stays clean. A call like `Tones(4000, interval, 1000, 20000)` passes ints, which convert to float but never to a tuple. A call like `Tones(4000, 10, (1000, 3f), (20000, 0.5f))` passes tuple literals, which convert element-wise to `(float, float)` but never to float. `Array.ConvertAll(freqs, f => (f, 1f))` yields an unnamed `(float, float)[]`. That converts by identity to the named tuple array, so the delegation does not loop back into itself.

The code suggests one alternative: scale the whole array after calling `Tones`. That only allows one amplitude per signal, and the interesting cases mix a large tone with a small one. Another alternative is a parallel `float[] amps` argument. That would clash with the existing `params float[]` and make calls easy to misread. Pairs keep each frequency next to its amplitude.

Before relying on the new overload, I want one test that ties the generator to `Amplitude`. With 4000 samples at 10 μs, the second half is 2000 samples, or 20 ms. That is exactly 20 periods of 1000 Hz and 400 periods of 20000 Hz. The single-frequency DFT over whole periods makes the two tones orthogonal, so `(1000, 3f), (20000, 0.5f)` should read 3 and 0.5. I allow 2.99..3.01 and 0.49..0.51 for float rounding. The same test asserts that the unit overload equals the weighted one with amplitudes of 1, for a 100-sample pair of tones. That comparison is exact because the arithmetic is identical.

For FFTS, the existing test can be sharpened without a new signal. A real sine of amplitude 1 at bin k of an unscaled n-point transform has magnitude n/2 at bin k and at the mirror bin n−k. With n = 256, `max` must be 128 and bin 240 must also be 128. I check both with the same two-decimal precision the complex half already uses. Today a transform that returned bin 16 at height 1 or at height 256 would pass. After the change, it must be 128.

A separate FFTS case then uses the amplitude option. At 10 μs sampling (100 kHz), bin k of 256 is at k·100000/256 Hz. That puts bin 16 at 6250 Hz and bin 40 at 15625 Hz. Both are exact in float, and both give a whole number of cycles in 256 samples, so nothing leaks into neighbouring bins. For `(6250, 2f), (15625, 0.5f)`, the expected magnitudes are 2·128 = 256 at bins 16 and 240, 0.5·128 = 64 at bins 40 and 216, and 0 everywhere else. The loop checks every bin, which also catches a stray mirror or leakage. The imaginary input is a fresh zero array, like the real-input part of the existing test.

For the filters, I copy the existing setup: 4000 samples, 10 μs, cut-off 5000 Hz between the tones. This time the source is `(1000, 3f), (20000, 0.5f)`. A linear filter scales its output with its input, so the unit-amplitude bounds scale too. The low-pass 1000 Hz reading must lie in 2.7..3.3 and its 20000 Hz reading below 0.025. The high-pass 20000 Hz reading must lie in 0.45..0.55 and its 1000 Hz reading below 0.15. The filters are probably linear, since the existing test's bounds only make sense for a fixed gain. A filter whose pass-band output sat near 1 regardless of input would pass the old test but read about 1 instead of 3 here, and fail.

Edge cases are mostly about exactness. The frequencies are chosen so each measuring window holds whole periods, both for the 2000-sample DFT in `Amplitude` and for the 256-point transform. With that, the only error is float rounding. The tolerances on the FFTS magnitudes match the ones already trusted for a 256-point transform reaching 256 in one bin. The stop-band bounds for the small 20000 Hz tone are stricter in absolute terms than before, but equal in relative terms, so they add no demand beyond what the current test already makes of the filters.

Nothing outside the test class has to change. `Tones` and `Amplitude` are private helpers. The new overload only adds a way to build data, and every existing call resolves to the float overload and produces the same values as now. The existing assertions stay as they are. The FFTS test gains two checks on peak height, and the other additions are new cases, so no check becomes looser.

What the new tests pin down: the signal generator honours per-tone amplitudes, FFTS peak heights are A·n/2 for a real sine of amplitude A at both the bin and its mirror, and both filters pass their pass-band tone at its own amplitude while holding the stop-band tone to the same relative attenuation as for unit tones.

@@ -15,12 +15,21 @@
         /// </summary>
         private static float[] Tones(int len, float interval, params float[] freqs)
         {
+            return Tones(len, interval, Array.ConvertAll(freqs, f => (f, 1f)));
+        }
+
+        /// <summary>
+        /// Sum of sines, each with its own amplitude. Same units as the unit-amplitude overload:
+        /// interval in microseconds, Freq in Hz. Example: (1000, 3f) is a 1000 Hz sine of peak 3.
+        /// </summary>
+        private static float[] Tones(int len, float interval, params (float Freq, float Amp)[] tones)
+        {
             float[] data = new float[len];
             for (int i = 0; i < len; i++)
             {
-                foreach (float f in freqs)
+                foreach ((float Freq, float Amp) t in tones)
                 {
-                    data[i] += (float)Math.Sin(2 * Math.PI * f * i * interval / 1e6);
+                    data[i] += t.Amp * (float)Math.Sin(2 * Math.PI * t.Freq * i * interval / 1e6);
                 }
             }
             return data;
@@ -42,6 +51,18 @@
                 im += data[i] * Math.Sin(w);
             }
             return 2 * Math.Sqrt(re * re + im * im) / (data.Length - start);
+        }
+
+        [Fact]
+        public void Tones_WithAmplitudes_ReadBackThroughAmplitude()
+        {
+            // 4000 samples at 10 μs: the second half holds 20 periods of 1000 Hz and 400 of 20000 Hz,
+            // so the two tones do not leak into each other's reading.
+            float[] data = Tones(4000, 10, (1000, 3f), (20000, 0.5f));
+            Assert.InRange(Amplitude(data, 10, 1000), 2.99, 3.01);
+            Assert.InRange(Amplitude(data, 10, 20000), 0.49, 0.51);
+            // The unit-amplitude overload equals the weighted one with every amplitude 1.
+            Assert.Equal(Tones(100, 10, 1000, 20000), Tones(100, 10, (1000, 1f), (20000, 1f)));
         }
 
         [Fact]
@@ -69,6 +90,9 @@
                 }
             }
             Assert.Equal(16, peak);
+            // The transform is unscaled, so a unit sine gives n/2 in its bin and n/2 in the mirror bin.
+            Assert.Equal(n / 2, max, 2);
+            Assert.Equal(n / 2, Math.Sqrt(re[n - 16] * re[n - 16] + im[n - 16] * im[n - 16]), 2);
 
             // 复数输入：e^(i2π·5n/N) 只落在第 5 个频点，虚部同实部一起按位反转
             for (int i = 0; i < n; i++)
@@ -82,6 +106,23 @@
                 // The transform is unscaled: n unit phasors add up to n in bin 5 and cancel
                 // everywhere else.
                 Assert.Equal(i == 5 ? n : 0, Math.Sqrt(re[i] * re[i] + im[i] * im[i]), 2);
+            }
+        }
+
+        [Fact]
+        public void FFTS_BinMagnitudeFollowsTheToneAmplitude()
+        {
+            int n = 256;
+            // 10 μs sampling is 100 kHz, so 6250 Hz is bin 16 and 15625 Hz is bin 40 of 256.
+            float[] re = Tones(n, 10, (6250, 2f), (15625, 0.5f));
+            float[] im = new float[n];
+            myAlgorithm.FFTS(ref re, ref im, n);
+            for (int i = 0; i < n; i++)
+            {
+                // A real sine of amplitude A puts A·n/2 in its bin and the same in the mirror bin.
+                double expected = (i == 16 || i == n - 16) ? 2.0 * n / 2
+                    : (i == 40 || i == n - 40) ? 0.5 * n / 2 : 0.0;
+                Assert.Equal(expected, Math.Sqrt(re[i] * re[i] + im[i] * im[i]), 2);
             }
         }
 
@@ -155,6 +196,25 @@
         }
 
         [Fact]
+        public void Filters_KeepThePassedToneAtItsOwnAmplitude()
+        {
+            float interval = 10;
+            // Unequal amplitudes: a filter that rescaled its output to unit peak would fail here.
+            float[] source = Tones(4000, interval, (1000, 3f), (20000, 0.5f));
+            float[] low = new float[source.Length];
+            float[] high = new float[source.Length];
+            long cutOff = 5000;
+            myAlgorithm.LowpassFilter(source, low, source.Length, interval, cutOff);
+            myAlgorithm.HighpassFilter(source, high, source.Length, interval, cutOff);
+
+            // The unit-amplitude bounds, scaled by each tone's amplitude.
+            Assert.InRange(Amplitude(low, interval, 1000), 2.7, 3.3);
+            Assert.True(Amplitude(low, interval, 20000) < 0.025);
+            Assert.InRange(Amplitude(high, interval, 20000), 0.45, 0.55);
+            Assert.True(Amplitude(high, interval, 1000) < 0.15);
+        }
+
+        [Fact]
         public void GetAbsMaxValue_TakesTheLargestMagnitudeWithinTheLength()
         {
             float[] data = { 1f, -7f, 3f, 9f };
